Resizing a rotated scatter-view item goes wrong as soon as a dimension is dragged down to zero. Until then the item's position follows its rotated axes. At zero, the code switches to a shift that ignores rotation, so the item jumps sideways in the designer and the wrong X and Y go to the model. The position should follow the rotated axes for the whole drag, with the size stopping at zero and the item staying where the last usable size put it. Unrotated items, and drags that never reach zero, should behave as they do today.

ManageDrag works from a baseline taken on mouse down and computes two things: a new size, and a translation that goes with the size change. While a dimension stays above zero, the translation uses the sine and cosine of m_dOrigineAngle, so it runs along the item's own axes. When a dimension would reach zero or less, the branch sets the size to 0, raises minMaxWidthCrossed or minMaxHeightCrossed, and computes no translation for that axis.

Those flags then select a second position rule. If either one is set, every edge-aligned axis is recomputed as the original position plus or minus half the size change, with width feeding X and height feeding Y. That is only right when the item is not rotated. At 90 degrees, a width change should move Y, not X.

The right thumb on an item 200 wide and 100 high, at position (300, 300), turned 90 degrees, with a render transform origin of (0, 0), shows it. A local drag of -199 gives delta_vx 199 and width 1. The present lines move Y by -99.5, so the position is (300, 200.5). One more unit of drag makes the width 0 and raises the flag. X becomes 300 - 100 = 200 and Y goes back to 300, since the vertical alignment is Center and nothing was translated. The item leaps from about (300, 200) to (200, 300).

A corner thumb is worse, because one flagged axis throws away the good result of the other. With the same item and the bottom-right thumb, a free drag of (20, -120) grows the width to 220 and crosses the height. The present lines give (310, 250). At a height of 1, just before the crossing, the rotated result is (349.5, 310). The width axis did nothing unusual, yet its shift is lost too.

The cause is that the clamp applies to the size but not to the drag that produced it. If the delta itself is capped at the original length, the size stops at zero by plain subtraction, and the ordinary translation stays meaningful at that limit. The special case then has no reason to exist, and neither do the two flags.

I could keep the fallback and teach it about rotation. That would leave two position rules that have to agree at the boundary, which is exactly where they disagree now. I could also freeze the position at the last drag with a positive size, but then the result would depend on how fast the mouse moves, whereas every call today works the position out afresh from the baseline and the current delta. Capping the delta keeps that property.

Since the translation has to serve every case, I want it stated once. The four branches look different, but they reduce to one expression. Each moves the position by half the change along a rotated axis, backwards for the right and bottom edges and forwards for the left and top, and then adds a term for RenderTransformOrigin. That term is the origin fraction times the delta, times the difference between the unrotated and the rotated axis. The extra full-delta terms in the Top and Left branches only turn minus a half into plus a half.

I checked that reduction on each branch rather than trusting the look of it. For Bottom, the height axis is (-sin, cos), so minus half the delta gives sin * delta / 2 in X and -cos * delta / 2 in Y. The origin term adds origin * delta * sin and origin * delta * (1 - cos). These match the present expressions once sin of the negated angle is written as minus sin. The width branches reduce the same way with the axis (cos, sin).

It follows that the useful baseline is a pair of directions, not an angle. I take the sine and cosine once on mouse down, after the same conversion from degrees, and keep the two unit vectors. If the model has no Orientation, the present code leaves the angle at its earlier value, which starts at zero. The vectors therefore have to start as (1, 0) and (0, 1), because a default Vector is all zeros and would take away the shift by half the change.

With the new lines, the right-thumb drag of -200 uses a delta of 200 along a width axis that points straight down. The shift is (0, -100) and the position is (300, 200), which continues smoothly from the step before. Dragging on to -250 still uses 200 and gives the same answer. The corner drag of (20, -120) uses 100 of the 120 on the height and gives (350, 310), next to the (349.5, 310) it had at height 1.

Unrotated items keep their results. At angle 0 the origin term vanishes, because the two axes are equal, and what remains is half the applied change in X or Y, which is what the fallback computes. A width of 200 dragged by -250 at X 300 lands on 200 both ways. For rotated items above zero, the formula is the same algebra in a different order. A sum that lies right at a whole number could in principle round the other way in its last digit, and since the written values are truncated that could show as one unit. I accept that.

The alignments need some care. The present switches only act on Top, Bottom, Left and Right, so any other value leaves its axis alone. I keep that by deciding up front whether each dimension is resized and using a delta of 0 when it is not, which yields the original length and no shift. Testing only for Center would let a stretched thumb start changing sizes. The cap also has to come after the proportional limiting, so it works on the deltas that are really going to be used. Growth needs no cap, since negative deltas are always below the original length.

The comments have to move with the code. The description at the top speaks of an Orientation in radians, and the summary of ManageDrag explains why the flags are cleared at the start, so both would be false afterwards. The final call to UpdatePositionAndSizeProperties keeps its arguments and their order, and the signatures of the overridden methods do not change.

A test should drive the right thumb at 90 degrees to widths of 1, 0 and past 0, and check that X stays at its original value while Y stops moving at zero. A second case should cover a corner thumb where one dimension grows while the other crosses. A third should compare each edge at angle 0 before and past zero with half the size change, with a non-zero RenderTransformOrigin as well. A sweep over a few angles just above zero would guard the reduced formula against a sign slip.

@@ -1,9 +1,11 @@
 /*
  * Turns drags on a resize thumb of a scatter-view item into new X, Y, Width and Height values in
  * the item's design model. A mouse down records the baseline: the rendered size and its
- * width-to-height ratio, the model's X and Y, and its Orientation in radians. Each ManageDrag call
- * works out the new size from that baseline and the local drag delta, and can keep the ratio for
- * corner thumbs. It then shifts the position to match the size change along the rotated axes.
+ * width-to-height ratio, the model's X and Y, and the directions its Orientation gives the item's
+ * width and height axes. Each ManageDrag call works out the new size from that baseline and the
+ * local drag delta, never below zero, and can keep the ratio for corner thumbs. It then shifts the
+ * position along those axes by the size change actually applied, so the same rule holds when a
+ * dimension stops at zero.
  * UpdatePositionAndSizeProperties writes the results, moving Min/Max limits first so they never
  * contradict the new size.
  */
@@ -45,9 +47,14 @@
         }
 
         /// <summary>
-        /// Orientation read on mouse down, in radians.
-        /// </summary>
-        double m_dOrigineAngle;
+        /// Unit vector of the item's width axis, left to right, under the rotation read on mouse
+        /// down; unrotated until an Orientation has been read.
+        /// </summary>
+        Vector m_vecWidthAxis = new Vector(1, 0);
+        /// <summary>
+        /// Unit vector of the item's height axis, top to bottom, under the same rotation.
+        /// </summary>
+        Vector m_vecHeightAxis = new Vector(0, 1);
         /// <summary>
         /// Rendered size at mouse down; every drag measures the new size from this, not from the
         /// current size.
@@ -62,12 +69,6 @@
         /// Width divided by height at mouse down, used to keep proportions on corner thumbs.
         /// </summary>
         double m_dRatio;
-        /// <summary>
-        /// Set by ManageDrag when a dimension would reach zero or below; either flag switches the
-        /// position to the unrotated fallback.
-        /// </summary>
-        bool minMaxWidthCrossed = false;
-        bool minMaxHeightCrossed = false;
         double m_dWidthRatio;
         double m_dHeightRatio;
 
@@ -100,8 +101,14 @@
                 {
                     double angle = (double)objState.GetProperty("Orientation").CurrentValue;
                     // The conversion treats Orientation as degrees, e.g. 90 becomes about 1.5708
-                    // radians, as the Sin/Cos calls in ManageDrag need.
-                    m_dOrigineAngle = angle * Math.PI / 180;
+                    // radians, as Sin and Cos need.
+                    double radians = angle * Math.PI / 180;
+                    double sin = Math.Sin(radians);
+                    double cos = Math.Cos(radians);
+                    // Y grows downwards, so at 90 the width axis points down and the height axis
+                    // points left.
+                    m_vecWidthAxis = new Vector(cos, sin);
+                    m_vecHeightAxis = new Vector(-sin, cos);
                 }
 
                 objState.RemoveReference("SVIRManTFM_OMDE");
@@ -111,21 +118,18 @@
         /// <summary>
         /// Works out size and position from the mouse-down baseline and the local drag delta. The
         /// thumb's alignments pick which edges move, and Center on an axis leaves that axis
-        /// unchanged. The crossing flags are fields, so they are cleared first to stop them
-        /// carrying over from the previous call.
+        /// unchanged. A dimension stops at zero, and the position then follows only the part of
+        /// the drag that was used, along the same rotated axes as any other drag.
         /// </summary>
         protected override void ManageDrag(Point deltaPoint, Point localDeltaPoint)
         {
-            minMaxWidthCrossed = false;
-            minMaxHeightCrossed = false;
             IFWScatterViewCollectionViewControl verticalItem = AdornedItem as IFWScatterViewCollectionViewControl;
             if (verticalItem == null)
                 return;
 
-            Point translation = new Point(0, 0);
-            Point translation2 = new Point(0, 0);
-            double adornedHeight = m_sizOriginalSize.Height;
-            double adornedWidth = m_sizOriginalSize.Width;
+            // Only an edge alignment resizes its axis; Center and Stretch leave it alone.
+            bool resizesHeight = this.VerticalAlignment == VerticalAlignment.Top || this.VerticalAlignment == VerticalAlignment.Bottom;
+            bool resizesWidth = this.HorizontalAlignment == HorizontalAlignment.Left || this.HorizontalAlignment == HorizontalAlignment.Right;
 
             // Proportions are kept only for corner thumbs, and only when non-proportional resizing
             // is off or Shift is the only modifier held.
@@ -176,99 +180,42 @@
                     }
                 }
             }
-            // Changes the height and shifts the position along the rotated vertical axis. At angle
-            // 0 a bottom change moves Y by -delta_vy/2 and a top change by +delta_vy/2, keeping
-            // the opposite edge in place; e.g. growing 20 at the bottom moves Y by 10.
-            switch (this.VerticalAlignment)
-            {
-                case VerticalAlignment.Bottom:
-                    if (((m_sizOriginalSize.Height - delta_vy) > 0))
-                    {
-                        translation.Y = Math.Cos(m_dOrigineAngle) * (-delta_vy / 2) + AdornedItem.RenderTransformOrigin.Y * delta_vy * (1 - Math.Cos(m_dOrigineAngle));
-                        translation.X = Math.Sin(m_dOrigineAngle) * (delta_vy / 2) - delta_vy * AdornedItem.RenderTransformOrigin.Y * Math.Sin(-m_dOrigineAngle);
-                        
-                        adornedHeight = m_sizOriginalSize.Height - delta_vy;
-                    }
-                    else
-                    {
-                        // A height of zero or less becomes 0 and is flagged, and no translation is
-                        // computed for this axis.
-                        minMaxHeightCrossed = true;
-                        adornedHeight = 0;
-                    }
-
-                    break;
-                case VerticalAlignment.Top:
-                    if ((m_sizOriginalSize.Height - delta_vy) > 0)
-                    {
-                        translation.Y = Math.Cos(m_dOrigineAngle) * (-delta_vy / 2) + delta_vy * Math.Cos(-m_dOrigineAngle) + AdornedItem.RenderTransformOrigin.Y * delta_vy * (1 - Math.Cos(-m_dOrigineAngle));
-                        translation.X = Math.Sin(m_dOrigineAngle) * (delta_vy / 2) + delta_vy * Math.Sin(-m_dOrigineAngle) - AdornedItem.RenderTransformOrigin.Y * delta_vy * Math.Sin(-m_dOrigineAngle);
-                        adornedHeight = m_sizOriginalSize.Height - delta_vy;
-                    }
-                    else
-                    {
-                        minMaxHeightCrossed = true;
-                        adornedHeight = 0;
-                    }
-
-                    break;
-            }
-            // Width follows the same pattern: at angle 0 a left change moves X by +delta_vx/2 and
-            // a right change by -delta_vx/2.
-            switch (this.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    if ((m_sizOriginalSize.Width - delta_vx) > 0)
-                    {
-                        translation2.Y = Math.Sin(m_dOrigineAngle) * (-delta_vx) / 2 + delta_vx * Math.Sin(m_dOrigineAngle) - AdornedItem.RenderTransformOrigin.X * delta_vx * Math.Sin(m_dOrigineAngle);
-                        translation2.X = Math.Cos(m_dOrigineAngle) * (-delta_vx) / 2 + delta_vx * Math.Cos(m_dOrigineAngle) + AdornedItem.RenderTransformOrigin.X * delta_vx * (1 - Math.Cos(m_dOrigineAngle));
-
-                        adornedWidth = m_sizOriginalSize.Width - delta_vx;
-                    }
-                    else
-                    {
-                        minMaxWidthCrossed = true;
-                        adornedWidth = 0;
-                    }
-                    break;
-                case HorizontalAlignment.Right:
-                    if ((m_sizOriginalSize.Width - delta_vx) > 0)
-                    {
-                        translation2.Y = Math.Sin(m_dOrigineAngle) * (-delta_vx) / 2 - AdornedItem.RenderTransformOrigin.X * delta_vx * Math.Sin(m_dOrigineAngle);
-                        translation2.X = Math.Cos(m_dOrigineAngle) * (-delta_vx) / 2 + delta_vx * AdornedItem.RenderTransformOrigin.X * (1 - Math.Cos(m_dOrigineAngle));
-
-                        adornedWidth = m_sizOriginalSize.Width - delta_vx;
-                    }
-                    else
-                    {
-                        minMaxWidthCrossed = true;
-                        adornedWidth = 0;
-                    }
-                    break;
-            }
-
-            double posX = m_ptOriginalPosition.X + translation.X + translation2.X;
-            double posY = m_ptOriginalPosition.Y + translation.Y + translation2.Y;
-
-            // If either dimension was flagged, the rotation-aware result is dropped. Each
-            // edge-aligned axis is then shifted by half its size change, ignoring rotation, while
-            // a Center axis keeps the translated value.
-            if (minMaxWidthCrossed || minMaxHeightCrossed)
-            {
-                if (this.HorizontalAlignment == HorizontalAlignment.Right)
-                    posX = m_ptOriginalPosition.X - (m_sizOriginalSize.Width - adornedWidth) / 2;
-                else
-                    if (this.HorizontalAlignment == HorizontalAlignment.Left)
-                        posX = m_ptOriginalPosition.X + (m_sizOriginalSize.Width - adornedWidth) / 2;
-
-                if (this.VerticalAlignment == VerticalAlignment.Bottom)
-                    posY = m_ptOriginalPosition.Y - (m_sizOriginalSize.Height - adornedHeight) / 2;
-                else
-                    if (this.VerticalAlignment == VerticalAlignment.Top)
-                        posY = m_ptOriginalPosition.Y + (m_sizOriginalSize.Height - adornedHeight) / 2;
-            }
+            // Only the part of the drag that brings a dimension down to zero is used, e.g. a
+            // height of 100 with delta_vy 130 uses 100. Growth is a negative delta and is never
+            // capped here.
+            double usedDeltaVy = resizesHeight ? Math.Min(delta_vy, m_sizOriginalSize.Height) : 0;
+            double usedDeltaVx = resizesWidth ? Math.Min(delta_vx, m_sizOriginalSize.Width) : 0;
+            double adornedHeight = m_sizOriginalSize.Height - usedDeltaVy;
+            double adornedWidth = m_sizOriginalSize.Width - usedDeltaVx;
+
+            // At angle 0 a bottom change moves Y by -usedDeltaVy/2 and a top change by
+            // +usedDeltaVy/2, keeping the opposite edge in place; e.g. growing 20 at the bottom
+            // moves Y by 10. Width does the same to X for the right and left edges.
+            Vector heightShift = GetEdgeShift(new Vector(0, 1), m_vecHeightAxis, usedDeltaVy,
+                                              this.VerticalAlignment == VerticalAlignment.Bottom,
+                                              AdornedItem.RenderTransformOrigin.Y);
+            Vector widthShift = GetEdgeShift(new Vector(1, 0), m_vecWidthAxis, usedDeltaVx,
+                                             this.HorizontalAlignment == HorizontalAlignment.Right,
+                                             AdornedItem.RenderTransformOrigin.X);
+
+            double posX = m_ptOriginalPosition.X + heightShift.X + widthShift.X;
+            double posY = m_ptOriginalPosition.Y + heightShift.Y + widthShift.Y;
 
             UpdatePositionAndSizeProperties(posX, posY, adornedWidth, adornedHeight, false);
+        }
+
+        /// <summary>
+        /// Works out how far X and Y move when one dimension shrinks by delta; a negative delta is
+        /// growth and gives the opposite shift. Half the change goes along the rotated axis:
+        /// backwards when the far edge (right or bottom) moves, forwards when the near edge (left
+        /// or top) moves. The second part allows for the render transform origin, a fraction of
+        /// the dimension, and is zero at angle 0, where both axes are equal.
+        /// </summary>
+        private static Vector GetEdgeShift(Vector unrotatedAxis, Vector rotatedAxis, double delta, bool isFarEdge, double transformOrigin)
+        {
+            Vector edgeShift = rotatedAxis * (isFarEdge ? -delta / 2 : delta / 2);
+            Vector originShift = (unrotatedAxis - rotatedAxis) * (transformOrigin * delta);
+            return edgeShift + originShift;
         }
 
         /// <summary>
